The call that starts a workspace trusts whatever a successful reply contains. An empty body, a body that is not JSON (such as a proxy's HTML page), a reply without a workspace or state, or a streaming session with no session id, gateway host or port is passed on as-is. The presenter then crashes on a null or opens a streaming connection that cannot work. A successful status with an unusable body should be reported like any other refused start: through the existing failure path, with a distinct code and a message that says what was wrong.

Today StartWorkspaceAsync checks the HTTP status and, on success, hands reply.Text straight to JsonConvert.DeserializeObject<WorkspaceStartResponse>. It returns the result without looking at it. Everything that can go wrong there escapes the gateway's own error contract, which is that failures come out as PrepareWorkspaceException with a code.

Several cases go wrong. An empty body deserialises to null, and so does the literal null. The presenter then reads response.Workspace.State and throws a NullReferenceException. Its catch for PrepareWorkspaceException does not handle that. A body that is not JSON at all, such as a captive portal or proxy error page returned with a 200, makes Newtonsoft throw a JsonReaderException. A JSON body whose types do not fit, such as a Port of 70000 that a ushort cannot hold, throws a JsonSerializationException or JsonReaderException. Neither matches the catch filter, which only wraps HttpRequestException and unrequested TaskCanceledException, so both also escape raw.

The quieter case is a reply that parses but is incomplete. If Workspace is present but State is missing, the presenter's StartingStates.Contains check is false and it moves on to streaming. If Dcv is present but has an empty GatewayHost or a Port of 0, the presenter builds a DCV resource from it. It uses the same host and port for both TCP and QUIC, and hands it to the router. The failure then surfaces much later, in the streaming code, far from the cause.

I want all of these to fail at the gateway, as a PrepareWorkspaceException. The presenter already logs e.Code and e.Message and switches on the code. Any code other than INVALID_SESSION and WORKSPACE_NOT_FOUND leads to its generic failure message. So a new code needs no presenter change to be handled, and it still shows up distinctly in the log. I add a public constant InvalidResponse with the value "INVALID_RESPONSE". I keep it apart from the two constants under the comment that lists the codes the presenter tells apart, because that comment would become false if I put it there. Its own comment says the gateway sets it and that the presenter treats it generically.

I considered catching JsonException in the existing catch filter instead. That would reuse the e.GetType().Name code scheme, giving codes like JsonReaderException. But that scheme is meant for transport failures. It would give two different codes for what is one condition, a malformed reply, and it would do nothing for replies that parse but are incomplete. A separate parsing step, called where the return statement is now, covers both with one code. It also keeps the try block's shape as it is. The PrepareWorkspaceException it throws does not match the filter, so it propagates unchanged, just as the status-code exception does, and the comment in the catch block stays true.

The parsing step first rejects a null or whitespace body. Then it deserialises inside a try that catches Newtonsoft's JsonException. That is the base of JsonReaderException and JsonSerializationException, and it resolves to Newtonsoft's type because the file imports Newtonsoft.Json and nothing else brings in a type of that name. The JSON exception is rethrown with the new code, its message appended, and the original kept as the inner exception. That needs a second constructor on PrepareWorkspaceException taking an inner exception. The existing two-argument constructor stays as it is, so every current call compiles unchanged.

After parsing, I require a non-null response with a non-null Workspace and a non-empty State, since the presenter branches on State at once. I do not require WorkspaceId or Protocol. As far as I know the presenter does not read them on this path, and rejecting replies for fields nobody uses would only add ways to fail.

The streaming session needs more care. The presenter reads response.Dcv?.SessionId, so a reply without Dcv is evidently normal, probably while the workspace is still starting. I cannot tell from this file which states must carry a session, and hard-coding state names here would duplicate the presenter's StartingStates. So I only check Dcv when it is present. Then SessionId and GatewayHost must be non-empty and Port must be non-zero. Transport may be missing, because the presenter falls back to AUTO when it does not parse. AuthBlob and GatewayToken I leave unchecked. Whether they are always sent probably depends on how the session is authenticated, and demanding them could reject replies that work today. The missing field names are collected and joined into one message, so a log line names every gap at once.

Here are two examples. An empty 200 body: today the gateway returns null and the presenter throws a NullReferenceException on response.Workspace.State. After the change the gateway throws a PrepareWorkspaceException with Code "INVALID_RESPONSE" and Message "The workspace start reply is empty", and the presenter shows its generic failure. Second, a 200 body of {"Workspace":{"State":"X"},"Dcv":{"SessionId":"s1","GatewayHost":"","Port":0}}: today it is returned as-is and the presenter would stream to an empty host on port 0. After the change it throws with Code "INVALID_RESPONSE" and Message "The streaming session in the workspace start reply lacks GatewayHost, Port".

Callers will notice two things. Replies that used to return, or used to throw raw JSON or null-reference exceptions, now throw PrepareWorkspaceException with the new code. And the exception type has a new constructor and constant. Valid replies come back as the same object as before. Error statuses keep their code and "status error" message, transport failures keep their type-name code, and a requested cancellation still passes through to the presenter's OperationCanceledException handler. No request field, URL or setting changes. One risk to check is whether the service ever sends a partly filled Dcv object while the workspace is still starting. If it does, the presenter would now see a failure during polling rather than a reply it ignored, and the Dcv check would need to follow the state.

The header comment and the gateway's class comment describe what a successful call returns, so both are updated to say that the reply is checked before it is returned. I also put a short doc comment on DcvSessionDto stating which of its fields the gateway insists on. That way anyone building a fake service response knows what a minimal valid session looks like.

Tests should pin down each rejection and its message: an empty body, a whitespace body, the literal null, non-JSON text with the inner exception preserved, a Port beyond ushort range, a missing Workspace, an empty State, and a Dcv lacking each required field. They should also cover the cases that must still pass: a reply with a Workspace and no Dcv, and a complete Dcv with no Transport, AuthBlob or GatewayToken. The stalled-start tests already build a real PrepareWorkspaceGateway over a stubbed service. Their replies probably need to be checked against the new rules so that they keep exercising the same paths.

@@ -2,8 +2,10 @@
  * Contract and HTTP implementation of the call that starts a workspace, with the reply shapes it
  * is read into and the exception carrying a failure code. StartWorkspaceAsync posts the session
  * token as JSON to workspaces/start in the current region through the configured proxy and returns
- * the parsed reply on success. Error statuses, request failures and timeouts become
- * PrepareWorkspaceException, while a cancellation the caller asked for passes through unchanged.
+ * the parsed reply on success, once it has checked that the reply names a workspace state and that
+ * any streaming session in it is complete. Error statuses, request failures, timeouts and unusable
+ * replies become PrepareWorkspaceException, while a cancellation the caller asked for passes through
+ * unchanged.
  */
 using Newtonsoft.Json;
 using WorkSpacesClient.Common.UseCases.CommonGateways.HttpClientWorker;
@@ -32,6 +34,9 @@
         public string Protocol { get; set; }
     }
 
+    /// <summary>
+    /// The gateway rejects a session that lacks SessionId or GatewayHost, or whose Port is zero.
+    /// </summary>
     public class DcvSessionDto
     {
         public string SessionId { get; set; }
@@ -59,7 +64,18 @@
         public const string InvalidSession = "INVALID_SESSION";
         public const string WorkspaceNotFound = "WORKSPACE_NOT_FOUND";
 
+        /// <summary>
+        /// Set by the gateway when a successful reply cannot be used: empty, not JSON, or missing what
+        /// the presenter needs. The presenter shows its generic failure message for it.
+        /// </summary>
+        public const string InvalidResponse = "INVALID_RESPONSE";
+
         public PrepareWorkspaceException(string code, string message) : base(message)
+        {
+            Code = code;
+        }
+
+        public PrepareWorkspaceException(string code, string message, Exception innerException) : base(message, innerException)
         {
             Code = code;
         }
@@ -68,6 +84,7 @@
     }
 
     // Starts or resumes the signed-in user's workspace; an available one comes back with its streaming session.
+    // A successful reply is checked before it is returned, so callers never see a null or half-filled one.
     public class PrepareWorkspaceGateway : IPrepareWorkspaceGateway
     {
         private readonly IHttpClientAdapterFactory _httpClientAdapterFactory;
@@ -95,7 +112,7 @@
                     var error = reply.ReadErrorCode();
                     throw new PrepareWorkspaceException(error ?? reply.StatusCode.ToString(), $"{(int)reply.StatusCode} {error}");
                 }
-                return JsonConvert.DeserializeObject<WorkspaceStartResponse>(reply.Text);
+                return ParseReply(reply.Text);
             }
             catch (Exception e) when (e is HttpRequestException || (e is TaskCanceledException && !cancellationToken.IsCancellationRequested))
             {
@@ -107,5 +124,62 @@
                 throw new PrepareWorkspaceException(e.GetType().Name, e.Message);
             }
         }
+
+        // Turns a successful reply into a response the presenter can act on, or throws with InvalidResponse.
+        private static WorkspaceStartResponse ParseReply(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new PrepareWorkspaceException(PrepareWorkspaceException.InvalidResponse, "The workspace start reply is empty");
+            }
+
+            WorkspaceStartResponse response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<WorkspaceStartResponse>(text);
+            }
+            catch (JsonException e)
+            {
+                throw new PrepareWorkspaceException(PrepareWorkspaceException.InvalidResponse,
+                    $"The workspace start reply is not valid JSON: {e.Message}", e);
+            }
+
+            if (response?.Workspace == null)
+            {
+                throw new PrepareWorkspaceException(PrepareWorkspaceException.InvalidResponse, "The workspace start reply names no workspace");
+            }
+            if (string.IsNullOrEmpty(response.Workspace.State))
+            {
+                throw new PrepareWorkspaceException(PrepareWorkspaceException.InvalidResponse, "The workspace start reply gives no workspace state");
+            }
+            // A reply without a streaming session is normal while the workspace is still starting.
+            if (response.Dcv != null)
+            {
+                CheckDcvSession(response.Dcv);
+            }
+            return response;
+        }
+
+        private static void CheckDcvSession(DcvSessionDto dcv)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(dcv.SessionId))
+            {
+                missing.Add(nameof(DcvSessionDto.SessionId));
+            }
+            if (string.IsNullOrEmpty(dcv.GatewayHost))
+            {
+                missing.Add(nameof(DcvSessionDto.GatewayHost));
+            }
+            if (dcv.Port == 0)
+            {
+                missing.Add(nameof(DcvSessionDto.Port));
+            }
+            if (missing.Count > 0)
+            {
+                throw new PrepareWorkspaceException(PrepareWorkspaceException.InvalidResponse,
+                    $"The streaming session in the workspace start reply lacks {string.Join(", ", missing)}");
+            }
+        }
     }
 }
